When a tunnel summary comes back without an estimated finish time, nothing says why. A missing start time, a missing last logged time and a drilled fraction of zero all look the same. An estimate built on odd input, such as a fraction above one or a last logged time that is not after the start, is returned without comment. Someone diagnosing a strange summary should be able to switch on diagnostics under the service's own name, TunnelSummaryService, and see these causes per tunnel, plus the basic figures of each summary created. Returned results must stay the same.

The finish estimate can be left out at three points, and all three end in the same empty Maybe. GetEstimatedTimeWhenFinished binds StartTime, then LastLoggedTime, and either one being empty stops the chain. If both are there, GetTunnelTimeSummary still gives Nothing when the drilled fraction equals 0.0. That is right for the caller, who only needs to know that there is no estimate. It is poor for whoever has to explain it, because the cause is known for a moment inside the method and then lost.

The second gap is the estimate that does get produced from input that makes no sense. The only check is for exactly zero. A fraction above one, a negative fraction, NaN, or a last logged time at or before the start all pass straight into the division. The output is then an ordinary-looking time summary, and nobody can tell from it that the inputs were off.

Take a tunnel with ten hours between start and last log and a fraction of 1.25. The projected total is eight hours, so extraTime is minus two hours, which puts the finish two hours before the current time with minus 120 minutes remaining. Today that goes out silently. With the new lines the numbers are identical, but a warning carries the tunnel id, the fraction 1.25 and 600 elapsed minutes.

Now take a tunnel that has a start time but no last logged time. Today the inner Bind yields nothing and the method returns an empty value. Afterwards it still returns the empty value, and an informational event names the missing last logged time as the reason. If the start time is missing too, only the start time is reported, because the chain never gets as far as the second value. I accept that: it reports the first obstacle, and once that is fixed the next one shows up.

For the channel I use EventSource from System.Diagnostics.Tracing. The obvious alternative is a logger passed to the constructor, but that brings a new dependency into a class that is built with four arguments, and it touches whatever constructs it. A TraceSource held in a private field is hard to attach to from outside. An EventSource is found by name, can be collected by dotnet-trace or an in-process EventListener, and writes nothing until someone enables it. The cost is that these events do not appear in ordinary application logs unless a listener forwards them, which seems fair for a diagnostic aid.

To learn which value was missing I record how far the Bind chain got, using two local flags set inside the lambdas. I could ask each Maybe whether it holds a value, but the chain already answers that question, and reusing it means the reported reason cannot drift from the real control flow. This relies on Bind running its function immediately rather than deferring it, which is probably how Maybe behaves but deserves a test. The chain's result goes into a local and is returned untouched.

The zero fraction is reported inside GetTunnelTimeSummary, right where the empty value is returned. Reporting it in the outer method would mean inferring it from both flags being set and the result being empty, which is fragile if another early exit is ever added. All three causes share one event with a reason text, since a reader filters on the tunnel and then reads the reason. I keep that event informational, because a tunnel that has not started is a normal state rather than a fault.

The plausibility check is phrased positively: the fraction must be greater than 0.0 and at most 1.0, and the result is negated. Writing it as below zero or above one would let NaN slip through, since every comparison with NaN is false. A fraction of exactly 1.0 is accepted, because a finished tunnel is legitimate and yields no extra time. A fraction a hair above 1.0 through rounding does raise the warning; I prefer that to inventing a tolerance, and the event prints the value so it can be judged.

Elapsed time is treated as odd when it is zero as well as when it is negative. With zero elapsed ticks and a fraction of 0.25, the division gives zero and the extra time is zero, so the estimate claims the tunnel finishes right now with three quarters left to drill. The warning sits before the division and the date arithmetic on purpose: a negative fraction very close to zero can project a duration that a date cannot hold, and then the event is already out before the exception is thrown.

I also want one event per created summary, because an explanation of a missing estimate is easier to read next to the figures it belongs to. It carries the round count, the total number of holes and the percentage drilled. The counts matter because this overload accepts a tunnel entity that somebody else has loaded, and unloaded rounds or holes would probably show up as zeros rather than as an error. The hole total is summed from HoleSummary, whose items the summary report already looks up by hole type, so no further tunnel method is called.

I leave the behaviour of the estimate alone. It is tempting to return an empty value for a fraction above one, or to clamp the extra time at zero, but TunnelSummaryExtensions copies the finish time and the remaining minutes straight into its result, so clients would notice. Whether such estimates should be suppressed is a product decision, and these events would help inform it. The file's opening comment gets a sentence about the reporting.

A test should attach an EventListener to the source name and pin one event per case: no start time, start time only, fraction 0.0, fraction 1.25, NaN, and equal start and last logged times. An ordinary case of ten hours and 0.25 should produce only the summary event and still give 1800 remaining minutes. It is also worth asserting that the returned summaries are the same with and without a listener, and that the source reports no construction error, since a mismatch between an event method and its payload surfaces only at run time.

@@ -5,9 +5,11 @@
  * minutes, pull length figures from the injected calculator and a completion fraction from the
  * injected estimator into an immutable TunnelSummary. The same completion fraction drives the
  * finish-time estimate, which is produced only when the tunnel has both a start time and a last
- * logged time.
+ * logged time. Each created summary, and each reason why an estimate is left out or rests on odd
+ * input, is reported through TunnelSummaryEventSource.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading.Tasks;
 using ValleVex;
@@ -223,6 +225,13 @@
             var tunnelSummary = new TunnelSummary(CreateHoleSummary(tunnel), tunnel.NetDrillTimeInMinutes, tunnel.RoundDurationInMinutes, tunnel.GetAverageRoundCycleTimeInMinutes(), 100.0 * _tunnelCompletionEstimator.GetFractionOfTunnelDrilled(tunnel),
                 pullLength.AveragePullLength, pullLength.PercentageAveragePullLengthEfficiency, GetEstimatedTimeWhenFinished(tunnel), tunnel.Length, tunnel.Rounds.Count);
 
+            // Zero counts here can reveal a tunnel that was passed in without its rounds or holes.
+            TunnelSummaryEventSource.Log.SummaryCreated(
+                tunnel.Id,
+                tunnelSummary.NumberOfRounds,
+                tunnelSummary.HoleSummary.Sum(x => x.NumberOfHoles),
+                tunnelSummary.PercentageDrilled);
+
             return (lastUpdated, tunnelSummary);
         }
 
@@ -253,8 +262,27 @@
         {
             // Both StartTime and LastLoggedTime must have values; if either is empty, the chain
             // stops and no time summary is produced.
-            return tunnel.StartTime
-                .Bind(startTime => tunnel.LastLoggedTime.Bind(lastLoggedDate => GetTunnelTimeSummary(tunnel, startTime, lastLoggedDate)));
+            // The flags record how far the chain got, so that the missing value can be reported.
+            var hasStartTime = false;
+            var hasLastLoggedTime = false;
+
+            var tunnelTimeSummary = tunnel.StartTime
+                .Bind(startTime =>
+                {
+                    hasStartTime = true;
+                    return tunnel.LastLoggedTime.Bind(lastLoggedDate =>
+                    {
+                        hasLastLoggedTime = true;
+                        return GetTunnelTimeSummary(tunnel, startTime, lastLoggedDate);
+                    });
+                });
+
+            if (!hasStartTime)
+                TunnelSummaryEventSource.Log.FinishEstimateOmitted(tunnel.Id, "the start time is missing");
+            else if (!hasLastLoggedTime)
+                TunnelSummaryEventSource.Log.FinishEstimateOmitted(tunnel.Id, "the last logged time is missing");
+
+            return tunnelTimeSummary;
         }
 
         private Maybe<TunnelTimeSummary> GetTunnelTimeSummary(Tunnel tunnel, DateTime startTime, DateTime lastLoggedDate)
@@ -263,7 +291,10 @@
 
             // A zero fraction yields no summary here, because the projection below divides by it.
             if (fractionOfTunnelDrilled.Equals(0.0))
+            {
+                TunnelSummaryEventSource.Log.FinishEstimateOmitted(tunnel.Id, "the drilled fraction is zero");
                 return Maybe<TunnelTimeSummary>.Nothing;
+            }
 
             // Elapsed time divided by the fraction drilled gives the projected total duration.
             // With 10 hours elapsed and 0.25 drilled, the total is 40 hours and the extra time is
@@ -271,10 +302,51 @@
             // remaining. The extra time is added to the current time rather than to
             // lastLoggedDate, and the minutes are truncated to an int.
             var timeDrilling = lastLoggedDate - startTime;
+
+            // Odd input is only reported; the estimate is still made from it. The range check is
+            // written so that NaN counts as implausible too.
+            var isFractionPlausible = fractionOfTunnelDrilled > 0.0 && fractionOfTunnelDrilled <= 1.0;
+            if (!isFractionPlausible || timeDrilling <= TimeSpan.Zero)
+                TunnelSummaryEventSource.Log.FinishEstimateImplausible(tunnel.Id, fractionOfTunnelDrilled, timeDrilling.TotalMinutes);
+
             var estimatedTimeUntilFinish = new TimeSpan((long)(timeDrilling.Ticks / fractionOfTunnelDrilled));
             var extraTime = estimatedTimeUntilFinish - timeDrilling;
 
             return new TunnelTimeSummary(startTime, lastLoggedDate, _timeService.Now + extraTime, (int)extraTime.TotalMinutes).ToJust();
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic events of TunnelSummaryService. The source carries the name of the service, and
+    /// nothing is written until a listener enables it.
+    /// </summary>
+    [EventSource(Name = nameof(TunnelSummaryService))]
+    internal sealed class TunnelSummaryEventSource : EventSource
+    {
+        public static readonly TunnelSummaryEventSource Log = new TunnelSummaryEventSource();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Summary created for tunnel {0}: {1} rounds, {2} holes, {3} percent drilled.")]
+        public void SummaryCreated(Guid tunnelId, int numberOfRounds, int numberOfHoles, double percentageDrilled)
+        {
+            if (IsEnabled())
+                WriteEvent(1, tunnelId, numberOfRounds, numberOfHoles, percentageDrilled);
+        }
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "No finish estimate for tunnel {0}: {1}.")]
+        public void FinishEstimateOmitted(Guid tunnelId, string reason)
+        {
+            if (IsEnabled())
+                WriteEvent(2, tunnelId, reason);
+        }
+
+        [Event(3, Level = EventLevel.Warning,
+            Message = "Implausible finish estimate for tunnel {0}: drilled fraction {1}, {2} minutes elapsed.")]
+        public void FinishEstimateImplausible(Guid tunnelId, double fractionDrilled, double minutesElapsed)
+        {
+            if (IsEnabled())
+                WriteEvent(3, tunnelId, fractionDrilled, minutesElapsed);
         }
     }
 
